Someone who has already bound a sub-account or a print shop to their own WeChat gets no sign of it when they come back. The page offers the binding again, and submitting it is refused as already bound, just as if another person held it. A repeated tap or a reopened link therefore looks like a failure.

Please recognise the returning owner in both local bindings: opening the page should lead to the matching success page, and submitting again should report success without writing anything. Other visitors should see what they see today. The external print-shop variant is out of scope.

Both local page actions treat every visitor alike. Once the press or the shop is found, they look up the nickname through the session openid, put it in ViewBag.username and return the view. Nothing on that path compares the openid already stored on the record with the one in session, so a person who finished the binding yesterday gets the same page as someone arriving for the first time.

The JSON actions have the matching gap. As the header comment says, the binding is written only while the target's openid and name are both empty. Everything else lands in one else branch, which answers state false with the text that the account is already bound. That is right when somebody else holds the binding, but misleading when the holder is the person asking. A double tap, or a first reply lost on a poor mobile connection, leaves the user with a refusal although the record says exactly what they wanted.

Take a press whose PutOpenid is "oA1" and whose PutName is "Lin", with "oA1" in session. Today the page action returns the view, and the JSON action returns state false with "分号提现微信账户已绑定！". With the new lines the page action redirects to /Oauth/PressBindWeiXinSuccess, and the JSON action returns state true with "您已绑定该分号！". With "oB2" in session the comparison fails in both places, so the view and the refusal come back as they do now. The print shop behaves the same way through WxOpenid, with its own path and text.

I compare openids and not nicknames, because a nickname can change and two people can share one. It also settles a half-filled record: if the user had no nickname when they bound, the openid is stored while the name stays empty, and that person is still recognised as the owner. The reverse case, a name with no openid, identifies nobody and keeps getting the refusal. In the page actions I require the stored openid to be non-empty before comparing, so an unbound target can never be mistaken for a bound one.

In the JSON actions the new test sits after the branch that writes, as an else if. A first binding therefore takes the same route as before, and the new branch only picks out cases that would have been refused. It checks that the target exists, so a missing one still falls through to the existing reply. It saves nothing, which means a nickname changed since the binding stays as stored. Refreshing it would be a separate decision, and turning a repeated request into a write is not what is wanted here.

I considered only passing a flag to the views and letting them show a bound state. That would need the views to change as well, and the JSON reply would still be wrong. Redirecting from the page action keeps the decision in one place. It relies on the two success pages answering at those paths, which I still have to confirm, and it fits the way the not-found branch already redirects by path. The client script probably looks at state and not at the message, so a separate text for the repeat case should be safe, but that also needs a check.

The external print-shop variant stays as it is. The header comment says its binding is sent to a remote endpoint instead of the local database, so there is no local openid to compare with. I extend that comment to describe the owner's path for the two local targets, since saying only that the page action shows the target would no longer be the whole story.

Tests should cover each local target in three states: unbound, bound to the current user, and bound to someone else. For the owner they should pin the redirect path, state true, and a record that is unchanged after the call. For someone else they should pin the view and the present refusal text. One more case with a stored openid and an empty name would fix the rule that the openid alone decides ownership.

@@ -4,7 +4,9 @@
  * action and a JSON action. The page action calls PubVar.UserLoginState with its own path, loads
  * the target and shows it with the current user's nickname. The JSON action checks the login,
  * finds the user in web_user, and writes the binding only while the target's openid and name are
- * both empty. The external print-shop variant reads shop details from a remote HTTP endpoint and
+ * both empty. For the two local targets, a user who already holds the binding is sent by the page
+ * action to the success page, and gets a success reply from the JSON action with nothing written.
+ * The external print-shop variant reads shop details from a remote HTTP endpoint and
  * sends the binding there instead of to the local database.
  */
 using System;
@@ -96,9 +98,16 @@
                 var press = db.press_user.FirstOrDefault(m => m.Id == id);
                 if (press != null)
                 {
-                    // The nickname is found through the session openid via ToString. This line
-                    // therefore expects the login check above to have left an openid in session.
-                    ViewBag.username = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString()).NickName;
+                    // The session openid is read via ToString. This line therefore expects the
+                    // login check above to have left an openid in session.
+                    var sessionopenid = SessionHelper.GetSession(PubVar.SessionOpenId).ToString();
+                    // A sub-account already bound by this same user goes to the success page. One
+                    // bound by somebody else still shows the binding page.
+                    if (!string.IsNullOrEmpty(press.PutOpenid) && press.PutOpenid == sessionopenid)
+                    {
+                        return Redirect("/Oauth/PressBindWeiXinSuccess");
+                    }
+                    ViewBag.username = PubVar.GetLoginUser(sessionopenid).NickName;
                     return View(press);
                 }
                 else
@@ -141,6 +150,12 @@
                             // failure. Otherwise the client gets state true.
                             return Json(db.SaveChanges() <= 0 ? new JsonMsg { state = false, msg = "服务器繁忙，请稍后再试！" } : new JsonMsg { state = true, msg = "绑定成功！" });
                         }
+                        else if (press != null && press.PutOpenid == user.OpenId)
+                        {
+                            // The owner is asking again. The record already holds this openid, so
+                            // the reply is a success and nothing is saved.
+                            return Json(new JsonMsg { state = true, msg = "您已绑定该分号！" });
+                        }
                         else
                         {
                             return Json(new JsonMsg { state = false, msg = "分号提现微信账户已绑定！" });
@@ -180,7 +195,14 @@
                 var print = db.x_printshop.FirstOrDefault(m => m.Id == id);
                 if (print != null)
                 {
-                    ViewBag.username = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString()).NickName;
+                    var sessionopenid = SessionHelper.GetSession(PubVar.SessionOpenId).ToString();
+                    // A shop already bound by this same user goes to the success page. One bound by
+                    // somebody else still shows the binding page.
+                    if (!string.IsNullOrEmpty(print.WxOpenid) && print.WxOpenid == sessionopenid)
+                    {
+                        return Redirect("/Oauth/PrintShopBindWeiXinSuccess");
+                    }
+                    ViewBag.username = PubVar.GetLoginUser(sessionopenid).NickName;
                     return View(print);
                 }
                 else
@@ -216,6 +238,12 @@
                             address.WxOpenid = user.OpenId;
                             // Success depends on SaveChanges reporting at least one affected row.
                             return Json(db.SaveChanges() <= 0 ? new JsonMsg { state = false, msg = "服务器繁忙，请稍后再试！" } : new JsonMsg { state = true, msg = "绑定成功！" });
+                        }
+                        else if (address != null && address.WxOpenid == user.OpenId)
+                        {
+                            // The owner is asking again. The record already holds this openid, so
+                            // the reply is a success and nothing is saved.
+                            return Json(new JsonMsg { state = true, msg = "您已绑定该打印店！" });
                         }
                         else
                         {
